The first-start warm-up does not actually warm anything up. AttivaAnteprimaPrimoAvvio starts loading the XML file in a hidden preview form, but it closes and disposes that form straight away. The browser only begins loading when it is told to navigate, so the document is almost certainly abandoned before it is read or rendered. The first real preview then pays the full start-up cost the warm-up was meant to absorb. The warm-up should let the document finish loading before it closes the form. It also needs a time limit, so a missing or slow file cannot hang the caller.

AttivaAnteprimaPrimoAvvio does seven things. It records the XML path in BasCostanti.NomeFileXmlAnt, creates a frmAnteprima, hides it and calls wbAnteprima.Navigate with the path. It then clears TopMost and closes and disposes the form inside a try block. The header comment describes this as loading the file in a hidden form and closing it at once. The point of a first-start call like this is clearly to get the browser engine and the document pipeline going before the user asks for a real preview.

The flaw is that Navigate does not load anything by the time it returns. wbAnteprima is probably a WinForms WebBrowser, given the Navigate call on it. Navigation on that control is asynchronous: the call queues the request and returns while the control is still in a loading state. The work happens later, through window messages on the UI thread. In this method nothing gives those messages a chance to run between Navigate and Close. The form is torn down while the navigation is still pending, and the warm-up achieves little beyond creating and destroying the control.

An example with a local path such as C:\temp\fattura.xml shows the difference. Today, Navigate returns with the document not yet complete, TopMost is set to false, and Close and Dispose run immediately. The file is never rendered in that form. With the change, the method keeps processing messages after Navigate until the browser reports ReadyState Complete and is no longer busy. Only then does it close the form, so the document really passes through the browser once.

The second case is a path that cannot be reached, such as a share that does not answer. An unbounded wait there would freeze the caller at program start, which is worse than today's behaviour. The wait therefore has an upper limit, a class-level constant of 15000 milliseconds. When the limit runs out, the method calls Stop on the browser so the pending navigation is cancelled, then closes and disposes the form exactly as before. A file that simply does not exist is less of a problem: the browser shows its own error page and reaches Complete, so the loop ends normally.

I put the waiting in a small private helper, AttendiCaricamento. It takes the browser and the timeout and returns whether the load completed. It times itself with a Stopwatch and loops while ReadyState is not Complete or IsBusy is true. Each pass calls Application.DoEvents and then sleeps for 10 ms, so it does not spin the CPU. Checking IsBusy as well as ReadyState guards against the short moment right after Navigate when the state may not yet reflect the new request. Stopwatch and Thread.Sleep are written fully qualified, the same way the file already writes System.IO.File.Exists, so no new using directive is needed.

I considered subscribing to DocumentCompleted instead. That fits event-driven code, but this method is synchronous: the form is created, used and disposed within one call. An event handler would need either the same message-pumping wait anyway or a redesign that moves the Close into the handler. Moving the Close would change when and on which path the form goes away, and callers expect the form to be gone when the method returns. A bounded polling loop keeps the method's shape and its contract.

I also considered waiting in AttivaAnteprima, where TopMost is set to true before Navigate and back to false right after. That method shows a visible form that stays open, so its navigation completes on its own once control returns to the message loop. Blocking the caller there would change how the real preview behaves without fixing anything broken. I leave it as it is.

The pumping loop is re-entrant: Application.DoEvents can process other pending messages of the application while the warm-up waits. This call is made at first start, before the user is working with a preview, so that risk is small. The timeout also bounds how long it can last. The form stays hidden throughout, because Hide was called and Show never is. Nothing new appears on screen.

Other parts of the method stay as they are. BasCostanti.NomeFileXmlAnt is still assigned first, TopMost is still cleared, and the Close and Dispose pair still sits in the same try block with its empty catch. The only visible difference for a caller is that the method now returns after the document has loaded, or after at most about fifteen seconds, instead of immediately. The header comment has to say this, because "closes it at once" would no longer be true.

A test should pin down four things. A reachable local XML file must be completely loaded, so the helper returns true, before the form is disposed. A navigation that never completes must return false once the limit is reached, and the method must still close and dispose the form. The method must not return before the document is loaded for a normal file. An empty path must not hang: in that case the browser shows a blank page and should complete quickly.

@@ -2,7 +2,7 @@
  * Opens the print preview. AttivaAnteprima records the paths in BasCostanti's static fields,
  * resolves the local database and download folders, fills the model choice and shows the form with
  * its browser pointed at the XML file. AttivaAnteprimaPrimoAvvio loads the same file in a hidden
- * form and closes it at once.
+ * form, waits (up to a time limit) for the document to finish loading, then closes the form.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -12,6 +12,9 @@
 {
     public class clsAnteprima
     {
+        // Longest wait, in milliseconds, for the warm-up load before the hidden form is closed anyway.
+        private const int TimeoutPrimoAvvioMs = 15000;
+
         public clsAnteprima()
         {
             
@@ -62,6 +65,24 @@
 
         }
 
+        private bool AttendiCaricamento(WebBrowser wb, int TimeoutMs)
+        {
+            // Navigate only starts the load: pump messages until the document is complete or the
+            // time runs out, so the caller does not close the form while the load is still pending.
+            System.Diagnostics.Stopwatch Cronometro = System.Diagnostics.Stopwatch.StartNew();
+
+            while (wb.ReadyState != WebBrowserReadyState.Complete || wb.IsBusy)
+            {
+                if (Cronometro.ElapsedMilliseconds >= TimeoutMs)
+                    return false;
+
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+
+            return true;
+        }
+
         public void AttivaAnteprimaPrimoAvvio(string NomeFilexml)
         {
 
@@ -75,6 +96,11 @@
 
            
 
+
+            // The document has to be loaded before the form goes away, otherwise the warm-up does
+            // nothing; if it does not finish in time, cancel the pending navigation and close anyway.
+            if (!AttendiCaricamento(FrmAnt.wbAnteprima, TimeoutPrimoAvvioMs))
+                FrmAnt.wbAnteprima.Stop();
 
             FrmAnt.TopMost = false;
 
